Events are filed into daily CSV files by the moment they arrive, not by the moment they happened. An event raised just before midnight but delivered just after it lands in the next day's file, even though its Timestamp column shows the previous day. Events the host delivers late are misfiled the same way. The file name also uses the user's culture, so on a machine with a non-Gregorian calendar the files get names like events_2567-03-10.csv. Each event should go into the file for the local day of its own timestamp, and file names should always use Gregorian yyyy-MM-dd.

Right now OnEvent builds the row first and then asks GetCsvPath for the file. GetCsvPath takes no arguments and reads DateTime.Now on every call, so the file is picked by the wall clock when the event is handled. The Timestamp column comes from a separate source: toCsvRow calls eventInfo.Timestamp.ToLocalTime() and formats it with the invariant culture. So the file name and the timestamp inside the row come from two different clocks and can disagree.

The mismatch shows up whenever the event's timestamp and its handling time fall on different local days. Take a machine whose local zone is UTC and an event stamped 2024-03-09 23:59:59.8 that is handled at 00:00:00.3 on 2024-03-10. Today it goes into events_2024-03-10.csv, but its Timestamp column says 9 March. Anyone who opens the 9 March file to look at that day's events won't find it. Any delay between an event happening and the host delivering it makes the window wider.

There is a second weakness in the same expression. DateTime.Now.ToString("yyyy-MM-dd") is formatted with the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, "yyyy" gives the year in that calendar. The same 10 March 2024 then produces events_2567-03-10.csv. The row's timestamp already uses CultureInfo.InvariantCulture, so the file name is the only place where culture leaks in.

My fix is to convert the timestamp once in OnEvent and derive both values from that one local time. The row gets localTimestamp.ToString(CultureInfo.InvariantCulture), the same text the column shows today. The file name gets localTimestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). GetCsvPath then takes the formatted day as a string, and toCsvRow takes the formatted timestamp as a string. I pass strings on purpose: both DateTime and DateTimeOffset offer ToLocalTime, ToString(IFormatProvider) and ToString(string, IFormatProvider). Passing strings means I don't have to commit to which type EventInfo.Timestamp is. Both helpers are private, so changing their signatures affects nothing outside the class.

I could have kept GetCsvPath reading the clock and only added the invariant culture. That would fix the calendar problem but leave misfiled events. I could also have had toCsvRow and GetCsvPath each call ToLocalTime on their own. That works too, but it repeats the conversion and invites the two to drift apart again. Converting once makes "file day equals Timestamp column day" true by construction.

Some edge cases. An event delivered late for a day whose file doesn't exist yet still gets a header, because the File.Exists check in OnEvent is unchanged and now simply looks at the older path. Appending to an earlier day's file is harmless. The Kind handling of the timestamp is exactly what the column already does, because the same ToLocalTime call is used. An event with a default timestamp would now be filed under its own day, events_0001-01-01.csv, instead of today's file. I think that is more honest than hiding it among today's events, and its column already shows that date. Events handled across midnight no longer change files on their own; the change only happens when their timestamps cross midnight.

Three comments become false and need rewriting. The file header says there is one file per day without saying which day. The comment in GetCsvPath says the clock is read on every call. The comment in OnEvent about creating a file per day should say the day comes from the event. The Timestamp column's text, the header row, the column order and the escaping all stay as they are.

A test should feed an event stamped a few hundred milliseconds before local midnight and check that it lands in that day's file with one header row. It should also check that the Timestamp column in that file shows the same date as the file name. A second test should run OnEvent under th-TH as the current culture and assert that the file name uses the Gregorian year.

@@ -1,6 +1,7 @@
 /*
  * Writes each event the add-in host delivers as one CSV row, with one file per day under the
- * user's application-data folder. Init keeps the host's info and creates that folder, so it must
+ * user's application-data folder. The day is the local date of the event's own timestamp, not
+ * the date on which the event arrives. Init keeps the host's info and creates that folder, so it must
  * run first. Ping and Dispose only log through the stored logger.
  */
 using Garlebex.AddIns.EventReceiverAddInViews;
@@ -34,10 +35,15 @@
 
         public void OnEvent(EventInfo eventInfo)
         {
-            var row = toCsvRow(eventInfo);
+            // Convert the timestamp once, so the file name and the Timestamp column are taken from
+            // the same local time and can never disagree about the day.
+            var localTimestamp = eventInfo.Timestamp.ToLocalTime();
+            var row = toCsvRow(eventInfo, localTimestamp.ToString(CultureInfo.InvariantCulture));
 
-            // Create one events file per day, which gets its own header row
-            var path = GetCsvPath();
+            // Create one events file per day, which gets its own header row. The day is the one on
+            // which the event happened, so an event raised just before midnight but delivered
+            // after it still lands next to the other events of that day.
+            var path = GetCsvPath(localTimestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             if (!File.Exists(path))
             {
                 // The header is added only when the day's file does not exist yet, so each daily
@@ -48,15 +54,17 @@
             File.AppendAllText(path, row);
         }
 
-        private string GetCsvPath()
+        private string GetCsvPath(string day)
         { 
-            // The clock is read on every call, so events after local midnight go to a new file.
-            return Path.Combine(_eventsPath, $"events_{DateTime.Now.ToString("yyyy-MM-dd")}.csv");
+            // The day is formatted by the caller with the invariant culture, so the file name
+            // always uses the Gregorian yyyy-MM-dd form, whatever calendar the user's culture uses.
+            return Path.Combine(_eventsPath, $"events_{day}.csv");
         }
 
-        private string toCsvRow(EventInfo eventInfo)
+        private string toCsvRow(EventInfo eventInfo, string timestamp)
         {
-            // The order must match the column order in toCsvHeader.
+            // The order must match the column order in toCsvHeader. The timestamp is the event's
+            // local time, already formatted with the invariant culture by OnEvent.
             var values = new List<string>
             {
                 eventInfo.ChannelId,
@@ -65,7 +73,7 @@
                 eventInfo.RuleId,
                 eventInfo.RuleName,
                 eventInfo.SnapshotPath,
-                eventInfo.Timestamp.ToLocalTime().ToString(CultureInfo.InvariantCulture),
+                timestamp,
                 eventInfo.Type,
             };
 
